A fault is only noticed on the launch straight after it. If that launch sends the ping but gets no usable answer, and then ends cleanly, the next launch finds nothing to report and the server never hears of the fault. Crash dumps have a similar hole: one stored while the ping is under way is wiped by the reply, although it was never sent.

An unfinished run should be reported on every launch until the server really answers; a reply without data does not count. A reply should clear only the dump that was sent. Everything else should behave as today.

The fault flag has two jobs, and they pull against each other. checkNeedFixFault reads it to learn how the previous run ended, then immediately sets it to true to mark the current run. From that moment the stored value says nothing about the earlier run. The only trace of the old fault is the local savedFaultFlag, which lives as long as the method call.

That is fine while the ping gets through. If it does not, the fault hangs on how the current run happens to end. LgNetworking calls SetFaultFlag(false) on this manager, which is how a run declares itself healthy. Whether it waits for the ping's reply first still has to be checked, but nothing in SetFaultFlag demands it: the method just writes the value it is given.

Take three launches with no crash dump stored. Launch A dies and leaves the flag true. Launch B reads true, builds a request, gets no reply, and later writes false. Launch C reads false, finds the dump empty, logs "Restore fault state not needs" and returns null. The fault of launch A is gone, and with it the server's chance to say that a backup restore is needed.

The crash dump does not suffer from this, because it stays in storage until ProcessNeedFixFault removes it. Its weakness is at the other end. The removal is unconditional: it deletes whatever is under crashdump_stack when the reply arrives, not what the request carried. If the request went out with dump "A" and the value has since become "B", the reply to "A" deletes "B" without anyone having sent it.

Both gaps come from the same omission: the manager does not remember what it reported. I want one small object that describes a report, holding whether there is an unfinished run to tell about and which dump goes with it. checkNeedFixFault collects it, the request is built from it, and the reply settles exactly that object and nothing more.

The object alone does not survive a restart, so the unfinished run also needs a stored mark separate from faultFlag. I considered letting SetFaultFlag(false) refuse to clear the flag while a report is open. That would break the plain meaning its caller relies on, and the flag could no longer tell a clean run from a faulty one. A second key, absent on existing installs and read with a default of false, leaves the old key and its meaning alone.

With the mark, the three launches go differently. Launch B reads the flag as true and stores the mark before it sets the flag for itself. It gets no reply and ends cleanly, so the flag is false but the mark stays true. Launch C collects a report with unfinishedRun true and builds a request. When an answer with data arrives, the mark becomes false, and a clean launch D has nothing to report.

The order inside checkNeedFixFault matters. Collecting has to come before SetFaultFlag(true), otherwise every launch would look like a fault. Storing the mark first is also the safe order if the process dies between the two writes: the flag is then still true, and the next launch reaches the same conclusion. There is a further return null just ahead of building the request, and since the mark is stored earlier, a launch that leaves there no longer forgets the fault either.

A second check within one run needs care. Today it may read the true that the first check wrote, and it then builds a request. I keep that result, because callers may use it as a retry. What I do not want is for the run's own mark to become a lasting record of a fault that never happened. A runMarked field covers this: once this run has written the flag, a true value still yields a request but no longer stores the lasting mark.

A reply without the array needs a decision. It returns true today and leaves the dump in place, so a dump is already sent again on the next launch. I treat the unfinished run the same way: the method still returns true, but the report is not settled. The cost is one ping per launch for as long as the server answers without data, which already holds for dumps. Closing the report there would throw away the question without an answer to it.

For the dump I compare the stored text with the text that was sent and remove it only when they are equal. With "A" sent and "B" stored, "B" stays and makes the next check build a request. With "A" sent and "A" stored, it is removed as before. If the same crash text is written again meanwhile, it is removed too, which loses nothing the server has not seen. Moving the dump to a key of its own would avoid the comparison, but other code probably reads or writes crashdump_stack, so I leave that arrangement alone.

One overlap remains. If a second check builds a new request while the first is still unanswered, the manager remembers only the newer report, and the first reply settles that one. The newer request is already carrying its dump by then, so the exposure is small. Matching replies to requests would need an identifier in the protocol, which I will not touch for this.

I also considered keeping the report open while the server asks for a backup restore, so that the demand outlives a restart. I decide against it. The server may well answer the same ping with the same demand after the restore has been done, and the game could then restore on every launch. An answer with data therefore settles the report whatever it says.

Tests should pin the sequences rather than single calls. Fault, unanswered ping, clean end, next launch: a request is built. The same with an answer that has data: the launch after a clean end returns null. The same with a reply lacking the array: true is returned and the next launch still asks. Dump "A" sent and "B" stored before the reply: "B" survives. Finally, two checks in one otherwise clean run, followed by SetFaultFlag(false), must leave no lasting mark behind.

@@ -1,9 +1,11 @@
 /*
- * Detects whether the previous run ended in a fault, builds a ping request to report it, and then
+ * Detects whether an earlier run ended in a fault, builds a ping request to report it, and then
  * reads the server's reply. checkNeedFixFault checks the stored uid and udid against the udid2
  * hash and sets the stored fault flag for this run. It builds a request only if the flag was
- * already set or a crash dump is stored. ProcessNeedFixFault logs any udid change, records whether
- * a backup restore is needed and clears the crash dump. CheckBlockGame compares the saved
+ * already set, the fault of an earlier run is still unanswered or a crash dump is stored. An
+ * unfinished run has a stored mark of its own, so it is reported on every launch until the server
+ * answers. ProcessNeedFixFault logs any udid change, records whether a backup restore is needed
+ * and settles the report that was sent. CheckBlockGame compares the saved
  * user-data hash with the current one, using the init value that checkNeedFixFault captured.
  */
 using System;
@@ -17,8 +19,19 @@
 public class FixFaultNetworkManager
 {
 
+	private const string FAULT_FLAG_KEY = "faultFlag";
+	private const string UNANSWERED_FAULT_KEY = "faultUnanswered";
+	private const string CRASH_DUMP_KEY = "crashdump_stack";
+
 	private bool backupRestore = false;
 	private bool init = false;
+
+	// True once this run has set the fault flag itself. A later check in the same run must not
+	// store that flag as the fault of an earlier run.
+	private bool runMarked = false;
+
+	// What the last request was built from, or null if there is no report waiting for a reply.
+	private FaultReport sentReport = null;
 
 	private FixFaultNetworkManager()
 	{
@@ -39,6 +52,7 @@
 	public NetworkRequest checkNeedFixFault()
 	{
 		init = DeviceInfo.Get.init;
+		sentReport = null;
 		backupRestore = false;
 
 		if (!CheckHashSharedData())
@@ -47,14 +61,15 @@
 			return null;
 		}
 
-		bool savedFaultFlag = GetFaultFlag();
+		// Collected before the flag is set below, while it still tells how the previous run ended.
+		FaultReport report = CollectReport();
+
 		// Marks this run as faulty until SetFaultFlag(false) is called, so a run that ends without
 		// that call is detected on the next launch.
 		SetFaultFlag(true);
-
-		string cashDump =  SharedSettings.Get.getValue<string>("crashdump_stack", null);
-
-		if (!savedFaultFlag && string.IsNullOrEmpty(cashDump))
+		runMarked = true;
+
+		if (report.IsEmpty)
 		{
 			Debug.Log("Restore fault state not needs");
 			return null;
@@ -68,7 +83,9 @@
 			return null;
 		}
 
-		LgAmfPingRequest request = new LgAmfPingRequest(DRNetworkClient.Get.session, uid, udid, cashDump);
+		LgAmfPingRequest request = new LgAmfPingRequest(DRNetworkClient.Get.session, uid, udid, report.crashDump);
+		// Remembered so that the reply settles only what this request carries.
+		sentReport = report;
 		return request;
 	}
 
@@ -79,6 +96,7 @@
 		if (data == null)
 		{
 			// A reply without the array still counts as handled, and backupRestore stays false.
+			// It answers nothing, so the report is not settled and the next launch sends it again.
 			return true;
 		}
 
@@ -96,7 +114,7 @@
 			Debug.LogWarning("Backup restore needs!");
 		}
 
-		SharedSettings.Get.removeData("crashdump_stack");
+		SettleReport();
 
 		Debug.Log("Fix fault manager work complete OK!");
 		return true;
@@ -104,7 +122,9 @@
 
 	public void SetFaultFlag(bool flag)
 	{
-		SharedSettings.Get.setValue<bool>("faultFlag", flag, true);
+		// Describes the current run only. An unanswered fault of an earlier run has its own mark,
+		// which stays until the server answers.
+		SharedSettings.Get.setValue<bool>(FAULT_FLAG_KEY, flag, true);
 	}
 
 	public bool HasBackupRestore()
@@ -140,7 +160,17 @@
 
 	private bool GetFaultFlag()
 	{
-		return SharedSettings.Get.getValue<bool>("faultFlag", false);
+		return SharedSettings.Get.getValue<bool>(FAULT_FLAG_KEY, false);
+	}
+
+	private void SetUnansweredFault(bool unanswered)
+	{
+		SharedSettings.Get.setValue<bool>(UNANSWERED_FAULT_KEY, unanswered, true);
+	}
+
+	private bool GetUnansweredFault()
+	{
+		return SharedSettings.Get.getValue<bool>(UNANSWERED_FAULT_KEY, false);
 	}
 		
 	private bool CheckHashSharedData()
@@ -167,5 +197,66 @@
 	}
 
 	
+	// Gathers everything the server has not answered yet. A fault flag left by an earlier run is
+	// stored as unanswered here, because the flag itself is about to be reused for this run.
+	private FaultReport CollectReport()
+	{
+		bool savedFaultFlag = GetFaultFlag();
+
+		if (savedFaultFlag && !runMarked)
+		{
+			SetUnansweredFault(true);
+		}
+
+		string crashDump = SharedSettings.Get.getValue<string>(CRASH_DUMP_KEY, null);
+
+		return new FaultReport(savedFaultFlag || GetUnansweredFault(), crashDump);
+	}
+
+	// Forgets what the answered request carried, and nothing else.
+	private void SettleReport()
+	{
+		if (sentReport == null)
+		{
+			return;
+		}
+
+		if (sentReport.unfinishedRun)
+		{
+			SetUnansweredFault(false);
+		}
+
+		// A dump stored after the request was built has not been sent, so it is kept for the next
+		// report.
+		string storedCrashDump = SharedSettings.Get.getValue<string>(CRASH_DUMP_KEY, null);
+
+		if (string.Equals(storedCrashDump, sentReport.crashDump))
+		{
+			SharedSettings.Get.removeData(CRASH_DUMP_KEY);
+		}
+
+		sentReport = null;
+	}
+
+	private class FaultReport
+	{
+		public readonly bool unfinishedRun;
+		public readonly string crashDump;
+
+		public FaultReport(bool unfinishedRun, string crashDump)
+		{
+			this.unfinishedRun = unfinishedRun;
+			this.crashDump = crashDump;
+		}
+
+		public bool IsEmpty
+		{
+			get
+			{
+				return !unfinishedRun && string.IsNullOrEmpty(crashDump);
+			}
+		}
+	}
+
 	private static FixFaultNetworkManager _instance = null;
 }
